The search on the all-symbols tab hands every single keystroke to the view model, so typing a four-letter word starts four searches, and three of them are for text the user was only passing through. Please let the owner of the tab set a `SearchDelay` (a `TimeSpan`), so that a search starts only once typing has paused for that long. An emptied field should still take effect at once, and leaving the tab must not lose a search that is still waiting. With no delay set, the search must behave exactly as it does today.

The search wiring sits at the end of SetupBindings. The handler on SearchTextChanged copies _searchTextField.SearchText into vm.SearchTerm directly, with nothing in between. Every change of the field is therefore a new search term, including the prefixes nobody means to search for. The comment above it says as much: the search follows each change of the field's own text.

Take someone typing "flat" with 100 milliseconds between keys. Under the present lines SearchTerm is written four times, with "f", "fl", "fla" and "flat", at 0, 100, 200 and 300 milliseconds. What each write costs depends on the view model, which I would still have to check, but it probably refilters the sectioned items, and the first three results are replaced almost as soon as they appear. That is wasted work and a list that jumps around under the user.

What I want is a pause: start a one-shot timer on each change, drop the previous one, and write the term only when the timer runs out. With SearchDelay at 300 milliseconds, the same typing restarts the wait at each key, and SearchTerm is written once, with "flat", about 600 milliseconds after the first key. If the user instead stops for 400 milliseconds after "fl", that prefix is written as well, which is right, because they did pause there.

The delay has to be an option and not a fixed number. The tests for the symbol panel fetch the search field from this tab by its private name, _searchTextField, and they may well change its text and look at the outcome straight away. A built-in wait would make such a check depend on time. So SearchDelay starts at TimeSpan.Zero, and zero or anything below it writes the term synchronously in the handler, just as now. The field keeps its name too. Choosing a good value for the real panel is then up to whoever creates the tab.

A different route would be to put the wait in the view model. That would cover any other view bound to it, but it would also change SearchTerm for callers who expect a write to act immediately. The surplus writes come from keystrokes, and keystrokes belong to this controller. NSTimer from Foundation is enough for the job, since it is scheduled on the current run loop, which for an event from a text field should be the main one. That way the term is still written on the same thread as today, and there is no need for a task with a cancellation token and a hop back.

An emptied field is the one change that should not wait. Nothing is being composed any more, and the user wants the full list back. When the text is null or empty, the handler drops any waiting timer and writes the term immediately, whatever the delay is. Deleting "flat" one letter at a time at the same speed therefore writes nothing for "fla", "fl" and "f", and then writes the empty text the moment the last letter goes.

The cancel button needs some thought, because it goes through ClearCommand, which stays bound to vm.ClearSearchFieldCommand. I don't want to rely on the field also raising SearchTextChanged when it is cleared that way. For that reason the timer does not capture the text it was started for. It reads SearchText when it fires, so if a search for "flat" is waiting and the field is cleared without a change event, the late write carries whatever the field holds by then and cannot bring "flat" back.

Leaving the tab is the other awkward moment. If the view goes away while a search is waiting, dropping it would leave the field showing one text and the list filtered by another when the user returns. Letting the timer run on would change the list behind a view that is no longer on screen. So ViewWillDisappear finishes the waiting search right there, before calling the base method, and does nothing when no timer exists. With a zero delay there never is one, so that override has no effect on the present behaviour.

The deferred write needs the view model outside SetupBindings, where today it is only the local vm. The class already declares _presetSymbolAllViewModel with exactly the right type, so I assign it next to the subscription and use it from the shared method that writes the term. IsInternetAvailable only changes the Enabled flag of the field, and I leave that alone: a search typed before the field is disabled still goes through when its time comes, as it would have gone through at once before.

SearchDelay is read on each change, so it can be set before the view has loaded and altered later. A new value counts from the next change onwards, and a wait already running keeps its length. Unlike the Enabled setters it never touches the search field, so it carries no condition about when it may be set. The header comment has to say that the text may be held back, and since there is now a third public setter, it should name the two that toggle the field.

Tests should pin down that with no delay each change reaches SearchTerm before the handler returns; that with a delay several quick changes give one write holding the last text; that emptying the field writes immediately and leaves no later write behind; and that ViewWillDisappear writes a waiting term exactly once. A case that clears the text during the wait without a change event would guard the decision to read the field late.

@@ -2,8 +2,9 @@
  * Hosts the all-symbols tab: a collection view of preset symbol cells, with a rounded search field
  * placed inside a placeholder view. ViewDidLoad first builds the search field and registers the
  * cell class. SetupBindings then attaches a sectioned data source bound to the view model's Items
- * and passes the field's text on to the view model. The two public setters toggle the search field
- * after load. Both write the same Enabled flag, so whichever is set last decides it.
+ * and passes the field's text on to the view model, at once or after the pause in typing that
+ * SearchDelay asks for. IsDataExists and IsInternetAvailable toggle the search field after load.
+ * Both write the same Enabled flag, so whichever is set last decides it.
  */
 using System;
 using AppKit;
@@ -27,6 +28,8 @@
         private PresetSymbolsAllViewModel _presetSymbolAllViewModel;
         private bool _isDataExists;
         private bool _isAvailableInternet;
+        // Runs while a typed search waits for SearchDelay to pass; null when nothing is waiting.
+        private NSTimer _searchDelayTimer;
 
         public PresetSymbolAllTabViewController() : base("PresetSymbolAllTabViewController", NSBundle.MainBundle)
         {
@@ -59,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// How long typing must pause before the search text reaches the view model. Zero, the
+        /// default, or less passes on every change at once. An emptied field never waits. It can
+        /// be set at any time, also before ViewDidLoad, and counts from the next change of the text.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.Zero;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -66,6 +76,14 @@
             // that SetupControls creates.
             SetupControls();
             SetupBindings();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // Finish a waiting search now, so that the field and the list still agree when the
+            // tab is shown again.
+            ApplyPendingSearch();
+            base.ViewWillDisappear();
         }
 
         private void SetupBindings()
@@ -80,8 +98,10 @@
                .To(v => v.Items);
 
             set.Apply();
-            // The search follows each change of the field's own text; its cancel button clears it.
-            _searchTextField.SearchTextChanged += (sender, args) => vm.SearchTerm = _searchTextField.SearchText;
+            _presetSymbolAllViewModel = vm;
+            // The search follows the field's own text, held back by SearchDelay if one is set; its
+            // cancel button clears it.
+            _searchTextField.SearchTextChanged += (sender, args) => ScheduleSearch();
             _searchTextField.ClearCommand = vm.ClearSearchFieldCommand;
         }
 
@@ -106,5 +126,43 @@
             _searchTextField.TextField.FocusRingType = NSFocusRingType.None;
             SearchViewPlaceholder.AddSubview(_searchTextField);
         }
+
+        private void ScheduleSearch()
+        {
+            // Each change starts the wait again, so only the last text of a quick run is searched.
+            CancelPendingSearch();
+
+            if (SearchDelay <= TimeSpan.Zero || string.IsNullOrEmpty(_searchTextField.SearchText))
+            {
+                ApplySearch();
+                return;
+            }
+
+            _searchDelayTimer = NSTimer.CreateScheduledTimer(SearchDelay, timer => ApplyPendingSearch());
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (_searchDelayTimer == null)
+            {
+                return;
+            }
+
+            CancelPendingSearch();
+            ApplySearch();
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchDelayTimer?.Invalidate();
+            _searchDelayTimer = null;
+        }
+
+        private void ApplySearch()
+        {
+            // The text is read here and not when the wait starts, so a field cleared in the
+            // meantime does not bring its old text back.
+            _presetSymbolAllViewModel.SearchTerm = _searchTextField.SearchText;
+        }
     }
 }
